Filling a card for this chip never fails: the fill method returns true whatever scan type the first module has. The scan setting in the chip registers is a five-bit field holding the scan type minus one, so a scan type of 0 or anything above 32 cannot be expressed there, yet the value is written anyway and the card is reported as ready. The fill should refuse such a scan type by returning false, leaving the card exactly as it was passed in. Scan types 1 to 32 must keep producing the same register values and a true result.

The fill method has a bool result but only one outcome. It starts assigning config registers straight away, ends by calling SetReceiverCardToRegisters, and returns true. That last helper takes ScanType from the first entry of ModuleInfos, casts it to a byte, subtracts one and hands the result to SetBitsValue for Red, Green and Blue of the first chip register group. Nothing along the way asks whether the number fits. The comment above the write marks bits 0-4, and the calls pass 5 and 0, so I read the field as five bits wide starting at bit zero. That gives room for 0 to 31, which means scan types 1 to 32.

Two inputs show the gap. With a ScanType of 0, scanType - 1 is -1, and the cast to UInt16 turns it into 65535 in the default unchecked context. With a ScanType of 33 the value is 32, which needs a sixth bit. What lands in the registers then depends on SetBitsValue: if it masks, 33 probably ends up as field value 0, the setting for a scan type of 1; if it does not, bits next to the field are probably disturbed. Neither is a correct setup, and in both cases the caller is told true. Under the new lines both inputs give false and no register is written. A ScanType of 16 still writes 15 to all three colours and returns true, and 32 still writes 31.

Where the check sits matters as much as the check itself. If I test the value inside SetReceiverCardToRegisters, where it is read today, the config registers and the capability fields have already been overwritten by then, and a false result would come with a half-filled card. So the scan type is read and judged before the first assignment. The accepted value is then passed down to the register step, so the number that was checked is the number that gets written. This does move the read ahead of the calculator work. The calculator probably does not alter the module's scan type, but that still has to be confirmed, because the register step no longer reads it afresh.

I considered clamping to the nearest legal value and decided against it. A clamped 33 would configure the chip for a scan the module does not have and still claim success, which is the same fault in a quieter form. Throwing is also a poor fit, since the method already offers a bool that callers can act on. Whether every caller actually looks at that bool is something to check, because until now it carried no information.

The upper limit comes from the field width instead of standing as a separate 32. One constant for the bit count feeds both the limit and the SetBitsValue calls, so the two cannot drift apart. The constant equals the literal 5 it replaces, so the calls receive the same arguments as before. The minus-one conversion is also done once and shared by the three colours, because they are meant to carry an identical value.

Some failures move slightly. A null card still throws, now while the scan type is being read. A null Scanboard02Info still throws at the first assignment, provided the scan type is acceptable; with an unsupported scan type the method returns false before reaching it. An empty ModuleInfos still throws, but now before anything on the card has changed. The summary and the opening comment both need to describe the false result, since "always returns true" stops being correct. Only the first module is consulted, as today; cabinets with mixed scan types are a separate question and I leave them alone.

Tests should pin the edges: 1 and 32 accepted, with 0 and 31 in the low five bits of each colour, and 0 and 33 refused. For the refused cases the test should also compare the config registers and the three colour words with their values before the call, since the untouched card is the part most easily broken by later reordering. A case at 16 guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Fills a receiver card with fixed values for this chip and runs the chip calculator at 20f. It
  * then writes the first module's scan type minus one into the red, green and blue words of the
- * first chip register group.
+ * first chip register group. A scan type that does not fit the register field is refused before
+ * anything on the card is changed.
  */
 namespace Chip_ICND2163S_Pro.SmartSettings
 {
@@ -12,12 +13,26 @@
 
     public static class Chip_ICND2163S_AutoSetProperty
     {
+        // The scan field holds the scan type minus one, so its width sets the largest scan type.
+        private const int ScanFieldBitCount = 5;
+        private const int MinScanType = 1;
+        private const int MaxScanType = 1 << ScanFieldBitCount;
+
         /// <summary>
-        /// Changes the passed card in place and always returns true. A null card, or a null
-        /// Scanboard02Info, throws at the first assignment.
+        /// Changes the passed card in place and returns true. Returns false, with the card left
+        /// as it was, when the first module's scan type does not fit the scan field. A null card
+        /// or an empty ModuleInfos throws while the scan type is read; a null Scanboard02Info
+        /// throws at the first assignment.
         /// </summary>
         public static bool FilledModuleInfoToScanBoardProperty(ReceiverCard _receiverCard)
         {
+            // Checked before the first assignment, so that a refused card is never half filled.
+            byte scanType = (byte)(_receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType);
+            if (scanType < MinScanType || scanType > MaxScanType)
+            {
+                return false;
+            }
+
             _receiverCard.Scanboard02Info.FirstConfigRegister = new short[] { 0xAA, 0xAA, 0xAA, 0x00 };
             _receiverCard.Scanboard02Info.SecondConfigRegister = new short[] { 0x01AA, 0x01AA, 0x01AA, 0x00 };
             _receiverCard.Scanboard02Info.FifthConfigRegister = new short[] { 0x55, 0x55, 0x55 };
@@ -38,26 +53,27 @@
             _receiverCard.ConstData.CapabilityParam.AddrExtend = 0x05;
 
             // The register writes run last, after every capability field above has been set.
-            SetReceiverCardToRegisters(_receiverCard);
+            SetReceiverCardToRegisters(_receiverCard, scanType);
 
             return true;
         }
 
-        private static void SetReceiverCardToRegisters(ReceiverCard _receiverCard)
+        // scanType must already lie between MinScanType and MaxScanType.
+        private static void SetReceiverCardToRegisters(ReceiverCard _receiverCard, byte scanType)
         {
             //---------------[offset 5 0-4]
-            byte scanType = (byte)(_receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType);
+            // Example: a scanType of 16 writes 15, and the same value goes into Red, Green and
+            // Blue.
+            UInt16 scanFieldValue = (UInt16)(scanType - 1);
 
-            // Example: a ScanType of 16 writes 15, and the same value goes into Red, Green and
-            // Blue. ModuleInfos must hold at least one entry.
             _receiverCard.ConstData.ChipRegisterGroups[0].Red = Nova.PDLayer.Plugins.ChipCommon.UIntOperation.SetBitsValue(
-                _receiverCard.ConstData.ChipRegisterGroups[0].Red, 5, 0, (UInt16)(scanType - 1));
+                _receiverCard.ConstData.ChipRegisterGroups[0].Red, ScanFieldBitCount, 0, scanFieldValue);
 
             _receiverCard.ConstData.ChipRegisterGroups[0].Green = Nova.PDLayer.Plugins.ChipCommon.UIntOperation.SetBitsValue(
-                _receiverCard.ConstData.ChipRegisterGroups[0].Green, 5, 0, (UInt16)(scanType - 1));
+                _receiverCard.ConstData.ChipRegisterGroups[0].Green, ScanFieldBitCount, 0, scanFieldValue);
 
             _receiverCard.ConstData.ChipRegisterGroups[0].Blue = Nova.PDLayer.Plugins.ChipCommon.UIntOperation.SetBitsValue(
-                _receiverCard.ConstData.ChipRegisterGroups[0].Blue, 5, 0, (UInt16)(scanType - 1));
+                _receiverCard.ConstData.ChipRegisterGroups[0].Blue, ScanFieldBitCount, 0, scanFieldValue);
 
         }
 
